Sorting a sub-range with the generic and callback-based `Sort` overloads goes wrong when `NumOfElementsToSort` is larger in magnitude than `NumOfElements`. The documentation allows any count up to `Arr.Length`, yet such a call can move elements that lie before `StartIndex` and leave the range unsorted, or fail on an invalid index. Counts beyond the range should simply sort the whole range and leave everything outside it alone, in both directions. The most negative integer should also mean a full descending sort, including for `double[]`. The documentation of the ranged overloads should say so. A count of zero keeps its present meaning.

The callback-based `Sort` works on a range given by `StartIndex` and `NumOfElements`, and takes a signed count whose sign selects the direction. It negates a negative count, remembers to reverse at the end, and uses the result as it is. Nothing compares that count with `NumOfElements`, so whatever size the caller asks for goes straight into the extraction loop.

That loop runs while `n > NumOfElements - NumOfElementsToSort`, starting from `n = NumOfElements`. Each pass decrements `n` and swaps position `StartIndex` with position `n + StartIndex`. As long as the count is at most `NumOfElements`, `n` ends at zero or higher and every swap stays in the range. With a larger count the bound is negative, `n` follows it below zero, and `n + StartIndex` points in front of the range.

What the caller sees then depends on `StartIndex`. If the range starts at 0, the first surplus pass asks for index -1, which an array rejects with an exception even though the range is already sorted at that moment. If there are enough elements in front of the range, nothing throws at all: the surplus passes quietly exchange foreign elements with the first element of the range. The second outcome is the worse one, because the data is damaged without any signal.

The documentation invites this. For the ranged overloads it says the count must be non-zero and less or equal to the length of `Arr`, and it compares the count with `Arr.Length` when it explains partial sorting. A caller who sorts three elements in the middle of a five-element array and passes 5 is within the documented contract. The callback overload does not even have an `Arr` parameter. The quantity that matters is `NumOfElements`, so the text has to change along with the code.

Take the array 9, 8, 3, 1, 2 with `StartIndex` 2, `NumOfElements` 3 and a count of 5. The bound is -2. Three passes put the range in order, giving 9, 8, 1, 2, 3. The fourth pass has `n` at -1 and swaps positions 2 and 1, giving 9, 1, 8, 2, 3. The fifth has `n` at -2 and swaps positions 2 and 0, giving 8, 1, 9, 2, 3. Both leading elements are disturbed and the range is no longer sorted. With the count limited to 3 the bound is 0, the loop stops after three passes, and the result is 9, 8, 1, 2, 3.

The descending direction has the same flaw, since the reversal only happens after the loop. With -5 in the same call, the damaged 8, 1, 9, 2, 3 has its last three positions mirrored and becomes 8, 1, 3, 2, 9. Once the limit applies to the magnitude, the range is sorted and then mirrored, and the caller gets 9, 8, 3, 2, 1. I want the sign read before the count is limited, so that the direction survives.

The `double[]` overload already clamps its count to between 1 and `NumOfElements`, and its comment openly notes that the generic overload has no such clamp. So the intended meaning of an oversized count is already settled: sort the whole range. Throwing an exception in the generic overload would be a defensible alternative, but it would make two overloads with the same range and count parameters disagree, and it would reject counts that the current text permits. Matching the clamp is the more consistent choice.

The `double[]` clamp has one hole of its own. It negates first and limits afterwards, and `int.MinValue` has no positive counterpart, so under ordinary unchecked arithmetic the negation leaves it negative. `Math.Min` then picks it and `Math.Max` raises it to 1. For a range of three elements, the caller who asks for the largest possible descending sort gets a count of 1 instead of 3. In the generic overload the same value also stays negative, and the subtraction in the loop condition wraps around to a very low bound.

Both problems disappear if the lower limit is applied while the count is still signed. Raising the count to at least `-NumOfElements`, then taking the absolute value, then capping it at `NumOfElements` never negates anything out of range, because both overloads return early when `NumOfElements` is below 2. For `int.MinValue` and three elements that goes from -3 to 3. I put this into one small private method used by both overloads, so the rule cannot drift apart again.

Zero needs care. The documentation excludes it, but the overloads already treat it differently: the `double[]` version raises it to 1, while in the generic loop a zero count means the bound equals `n` and no pass runs. Nobody needs that altered to solve this problem, so the shared method returns 0 for 0 and the `double[]` overload keeps its own `Math.Max(1, ...)` around it. The comment there has to be rewritten, because its remark about the generic overload stops being true.

For counts whose magnitude is already within the range, the limited value is exactly the absolute value used today, so full and partial sorts behave as before. The sensitivity plotting code passes `SensitivityDependency.Length` to `SortIndex` for that same array, and the tests call `Sort(s, true)`; both probably reach the callback routine with a count equal to the range, so neither should notice. The visible difference is confined to oversized calls, which now finish with a sorted range instead of an exception or misplaced elements.

Tests should pin down the five-element example with counts 5 and -5, checking the leading 9 and 8 as well as the range. A range starting at 0 with an oversized count should complete without an exception. `int.MinValue` should give a full descending order through both the generic and the `double[]` overload, which means calling the ranged generic one with a `Compare` argument. A partial count, for example 2 on a larger range, is worth keeping beside them to show that the limit only acts above `NumOfElements`.

@@ -73,9 +73,10 @@
   /// <param name="StartIndex">The position of the first element to be considered for sorting.</param>
   /// <param name="NumOfElements">The number of elements that should be considered for sorting.</param> 
   /// <param name="NumOfElementsToSort">Defines the number of elements to be sorted. 
-  /// "NumOfElementsToSort" must be non-zero and less or equal to the length of the "Arr".
-  /// If the absolute value of "NumOfElementsToSort" is less then "Arr.Length" then only the biggest or the smallest 
-  /// "|NumOfElementsToSort|" elements will be sorted.
+  /// "NumOfElementsToSort" must be non-zero.
+  /// If the absolute value of "NumOfElementsToSort" is less than "NumOfElements" then only the biggest or the smallest 
+  /// "|NumOfElementsToSort|" elements will be sorted. If it is greater than "NumOfElements" then the whole
+  /// range will be sorted. Elements outside the range are never moved.
   /// If "NumOfElementsToSort" is positive the array will be sorted in ascending order
   /// otherwise the array will be sorted in descending order.</param>
   /// <param name="Compare">Method with the siganture: "int Compare(T t1, T t2)", where "t1" and "t2" are elements 
@@ -106,9 +107,10 @@
   /// <param name="StartIndex">The position of the first element to be considered for sorting.</param>
   /// <param name="NumOfElements">The number of elements that should be considered for sorting.</param>  
   /// <param name="NumOfElementsToSort">Defines the number of elements to be sorted. 
-  /// "NumOfElementsToSort" must be non-zero and less or equal to the length of the "Arr".
-  /// If the absolute value of "NumOfElementsToSort" is less then "Arr.Length" then only the biggest or the smallest 
-  /// "|NumOfElementsToSort|" elements will be sorted.
+  /// "NumOfElementsToSort" must be non-zero.
+  /// If the absolute value of "NumOfElementsToSort" is less than "NumOfElements" then only the biggest or the smallest 
+  /// "|NumOfElementsToSort|" elements will be sorted. If it is greater than "NumOfElements" then the whole
+  /// range will be sorted. Elements outside the range are never moved.
   /// If "NumOfElementsToSort" is positive the array will be sorted in ascending order
   /// otherwise the array will be sorted in descending order.</param>
   public static void Sort(Action<int, int> Swap, Func<int, int, int> Compare, int StartIndex, int NumOfElements, int NumOfElementsToSort)
@@ -123,13 +125,12 @@
    bool MakeReversByTheEnd = false;
    Func<int, int, int> Comp = Compare;
 
-   // A negative count means descending order. The count is made positive, the range is sorted
-   // ascending, and the range is reversed at the end.
-   if (NumOfElementsToSort < 0)
-   {
-    NumOfElementsToSort = -NumOfElementsToSort;
-    MakeReversByTheEnd = true;
-   }
+   // A negative count means descending order. The range is sorted ascending and is reversed at the
+   // end.
+   if (NumOfElementsToSort < 0) MakeReversByTheEnd = true;
+
+   // A count beyond the range sorts the whole range. 0 stays 0.
+   NumOfElementsToSort = LimitNumOfElementsToSort(NumOfElementsToSort, NumOfElements);
 
    int n = NumOfElements;
 
@@ -178,13 +179,14 @@
    // the tail of the range holds that many largest elements in ascending order. The front part is
    // left in heap order, not sorted. Example: 10 elements with NumOfElementsToSort = 3 stops when
    // n reaches 7, and only indices 7..9 are final.
+   // The count is at most NumOfElements here, so n never drops below zero.
    while (n > NumOfElements - NumOfElementsToSort)
    {
     // swap the first element with the last and 
     // reduce the heap
     n--;
 
-    // swap
+    // swap, both positions are inside the range
     Swap(StartIndex, n + StartIndex);
 
     // make the remaning array a heap
@@ -200,15 +202,29 @@
   }
 
   /// <summary>
+  /// Removes the sign from the number of elements to be sorted and limits it to the size of the range.
+  /// </summary>
+  /// <param name="NumOfElementsToSort">The signed number of elements requested by the caller.</param>
+  /// <param name="NumOfElements">The number of elements in the range. It must be positive.</param>
+  /// <returns>Returns a value between 0 and "NumOfElements".</returns>
+  private static int LimitNumOfElementsToSort(int NumOfElementsToSort, int NumOfElements)
+  {
+   // The lower limit is applied before the sign is removed, because int.MinValue has no positive
+   // counterpart.
+   return Math.Min(NumOfElements, Math.Abs(Math.Max(-NumOfElements, NumOfElementsToSort)));
+  }
+
+  /// <summary>
   /// Sorts an array in ascending or descending order.
   /// </summary>
   /// <param name="Arr">The array to be sorted.</param>
   /// <param name="StartIndex">The position of the first element to be considered for sorting.</param>
   /// <param name="NumOfElements">The number of elements that should be considered for sorting.</param> 
   /// <param name="NumOfElementsToSort">Defines the number of elements to be sorted. 
-  /// "NumOfElementsToSort" must be non-zero and less or equal to the length of the "Arr".
-  /// If the absolute value of "NumOfElementsToSort" is less then "Arr.Length" then only the biggest or the smallest 
-  /// "|NumOfElementsToSort|" elements will be sorted.
+  /// "NumOfElementsToSort" must be non-zero.
+  /// If the absolute value of "NumOfElementsToSort" is less than "NumOfElements" then only the biggest or the smallest 
+  /// "|NumOfElementsToSort|" elements will be sorted. If it is greater than "NumOfElements" then the whole
+  /// range will be sorted. Elements outside the range are never moved.
   /// If "NumOfElementsToSort" is positive the array will be sorted in ascending order
   /// otherwise the array will be sorted in descending order.</param>
   public static void Sort(this double[] Arr, int StartIndex, int NumOfElements, int NumOfElementsToSort)
@@ -229,16 +245,11 @@
    // double.CompareTo orders NaN before every number, so NaN values sort first in ascending order.
    var Comp = (Func<double, double, int>)((d1, d2) => d1.CompareTo(d2));
 
-   if (NumOfElementsToSort < 0)
-   {
-    NumOfElementsToSort = -NumOfElementsToSort;
-    MakeReversByTheEnd = true;
-   }
+   if (NumOfElementsToSort < 0) MakeReversByTheEnd = true;
 
    // Clamps the count to 1..NumOfElements, so an oversized count sorts the whole range and 0 still
-   // moves one element. The generic overload has no such clamp, so a count larger than
-   // NumOfElements makes the loop bound negative and drives n below zero.
-   NumOfElementsToSort = Math.Max(1, Math.Min(NumOfElements, NumOfElementsToSort));
+   // moves one element. The generic overload shares the upper limit, but leaves 0 as it is.
+   NumOfElementsToSort = Math.Max(1, LimitNumOfElementsToSort(NumOfElementsToSort, NumOfElements));
    int n = NumOfElements;
 
    // This Swap takes offsets relative to StartIndex, unlike the generic overload, where callers
